Each betting group can only chase three fixed number combinations: {1,4,7}, {2,5,8} and {3,6,9}. The number 10 can never be bet, and a user who wants pairs or another split has no way to say so. Let each group carry its own combinations as text saved with its settings, with semicolons between combinations and commas between numbers. Groups that set none must bet as they do today. Settings whose combinations cannot be read should be refused with a message when saved onto a plan, and must never lead to new bets on other numbers.

The choice of what to bet rests on a literal list inside CreateBetContent. It holds {1,4,7}, {2,5,8} and {3,6,9}, and the loop after it queues each one whose numbers are all missing from targetNums. Nothing about the group feeds into that list. A group can choose where it looks and where it bets, through SelectIndex and BetLocation, but not which numbers it chases.

The gap shows in the numbers themselves. The comment beside the loop uses {2,3,5,10} as an example of drawn numbers, so 10 is an ordinary result, yet none of the three lists contains it. However long 10 stays away, the plan can never bet it. Pairs, or groups of four, are equally out of reach.

Take drawn numbers {1,2,3,4,5,6}. Today 1 rules out the first list, 2 the second and 3 the third, so nothing new is queued even though 7, 8, 9 and 10 are all absent. If the group's text is "7,8;9,10", both pairs pass the same test and both are queued. With no text at all the result is what it is now: nothing.

With {2,3,5,10} drawn, the fixed lists queue only {1,4,7}. A group whose text is "1,4,7;6,8,10" also queues only {1,4,7}, because 10 has appeared. A group whose text is "6,7;8,9" queues both of its pairs. The condition for queuing does not move; only the source of the candidates does.

I want the setting on PlanGroup, next to SelectIndex and BetLocation, because those are the group's other saved choices and two groups in one plan may well want different numbers. A plan-wide setting would be smaller, but it would force every group onto the same split, which is the same awkwardness one level up.

For the form of the setting I weigh a nested list against plain text. A nested list with the three defaults filled in by a constructor is a trap with XML: the serializer tends to add the loaded items to the list that is already there, so the defaults would come back on every load. Text has no such problem, is easy to type into one box, and reads well in the saved XML. The price is a parser, which I keep in a small static class of its own.

Plans saved before this have no such element, so the property loads as null. I treat null and blank text alike when reading, and both give the default "1,4,7;2,5,8;3,6,9" in the same order as the present literal. A null string is also normally left out when XML is written, so a plan that never uses the setting should save as it does now.

The parser is strict about numbers and lenient about harmless typing. Every number must be a whole number from 1 to 10, and a number repeated inside one combination is an error. An empty slot as in "1,,4" fails too, since it most likely means a number went missing. A trailing semicolon is skipped, spaces are trimmed, and full-width commas and semicolons count as separators because the interface is Chinese. Text holding nothing but semicolons is an error, not a request for the defaults.

Order matters because the duplicate check compares comma-joined strings. The literals are already ascending, so today that works by construction. Typed text could be "7,4,1", which would join differently from a waiting "1,4,7" and be queued a second time with its own stake. Sorting each combination as it is parsed closes that, and it lets the parser drop a combination listed twice in different orders. The default lists come out unchanged by the sort.

There are two points where bad text can surface. When settings are saved onto an existing plan, SetConf(string, bool) already answers a mismatched plan name with a message box and returns the parsed data without merging. Unreadable combinations follow the same path, with the group name and the offending part in the message. The check comes after the name check, so that message still wins, and a missing group list passes through it to whatever happens today.

The initializing path returns the parsed plan before any of this, so bad text can still reach a running plan from a hand-edited file. Falling back to the defaults in CreateBetContent would be convenient but wrong, since it would stake money on numbers the user did not pick. I let such a group queue nothing new. Entries already waiting are not affected by that, because only the list of candidates becomes empty.

Merging needs one decision. For a group matched by name, SelectIndex and BetLocation are copied outright. If I did the same here, any settings screen that does not yet know about combinations would send null and silently wipe them on the next save. So null keeps what the group has, and empty text is the explicit way back to the defaults. The settings control probably needs its own input box later; until then the value can come from the saved XML, and that still has to be checked against how the control builds its groups.

Changing the text does not touch entries that are already waiting. They keep their own BetNum copy and their own money state, and a combination removed from the setting simply stops producing new entries. Dropping them at once would abandon a chase halfway through, and the merge already promises to keep waiting bets. Several comments speak of triples, and those have to talk about combinations instead, since a combination may now have any number of members.

Tests should pin the defaults first: null, an empty string and spaces must all give the three present lists in order. Then "7,4,1;1,4,7" must give a single {1,4,7}, "8,9,10;" must give one combination, and "0,1", "11", "1,,4", "3,3" and ";" must each fail with a message. On the merge side, null must keep a group's existing text, empty text must clear it, and a save with bad text must leave the receiving plan as it was. Finally, a group with bad text and an empty waiting list must end a round with nothing queued.

@@ -3,7 +3,8 @@
  * them back through SetConf. GetBetData hands the work to a lazily created Template_GroupAlone,
  * which calls back into CreateBetContent for each group. For each group, CreateBetContent
  * refreshes that group's draw history and drops waiting bets that have just won. It then queues
- * each triple {1,4,7}, {2,5,8} or {3,6,9} whose numbers were all absent at the group's selected
+ * each of the group's number combinations ({1,4,7}, {2,5,8} and {3,6,9} unless the group sets
+ * its own) whose numbers were all absent at the group's selected
  * positions, and emits bet strings for every waiting entry. PlanGroup keeps both the saved
  * settings and the runtime state (history and waiting bets) that CreateBetContent reads and
  * rewrites each round.
@@ -421,7 +422,7 @@
 
                 }
                 // Replaces the list with the survivors, so entries that won or were finished
-                // disappear before new triples are considered.
+                // disappear before new combinations are considered.
                 itemGroup.WaitBetList = listTem;
             }
             #endregion
@@ -431,7 +432,7 @@
             if (itemGroup.WaitBetList == null) { itemGroup.WaitBetList = new List<WaitBet>(); }
 
             #region 如果组合中的号码均未开出 组成新的号码组待投注
-            // When WinningStop is set, no new triples are queued, but existing waiting entries are
+            // When WinningStop is set, no new combinations are queued, but existing entries are
             // still bet below.
             if (!WinningStop)
             {
@@ -442,18 +443,24 @@
                 {
                     targetNums.AddRange(Tools.GetLocationWinningNums(a.GameNum, itemGroup.SelectIndex));
                 }); //获取选择器内所有开出的号码
-                List<List<int>> combList = new List<List<int>> 
-                { new List<int>(){1,4,7},
-                  new List<int>(){2,5,8}, 
-                 new List<int>(){3,6,9} };
+                // The group's own combinations, or the default ones when it sets none. Text that
+                // cannot be read queues nothing, so no new bet is placed on numbers that the user
+                // did not choose.
+                List<List<int>> combList;
+                string combError;
+                if (!NumCombinationTool.TryParse(itemGroup.NumCombination, out combList, out combError))
+                {
+                    combList = new List<List<int>>();
+                }
                 foreach (var item in combList)
                 {
-                    // A triple qualifies only if none of its numbers was drawn. Example: if the
-                    // drawn numbers are {2,3,5,10}, then {1,4,7} qualifies, while {2,5,8} and
-                    // {3,6,9} do not.
+                    // A combination qualifies only if none of its numbers was drawn. Example: if
+                    // the drawn numbers are {2,3,5,10}, then {1,4,7} qualifies, while {2,5,8} and
+                    // {6,8,10} do not.
                     if (item.All<int>(a => !targetNums.Contains(a)))//如果选号中的组合号码均没有开出来，则产生一个新的待投注分组
                     {
-                        // Entries are compared by their comma-joined numbers, so a triple that is
+                        // Entries are compared by their comma-joined numbers. TryParse sorts the
+                        // numbers of every combination, so a combination that is
                         // already waiting is not added a second time.
                         if (itemGroup.WaitBetList.Find(a => Class_tools.Tu_string.JoinList(a.BetNum, ",") == Class_tools.Tu_string.JoinList(item, ",")) == null)
                         {
@@ -461,10 +468,10 @@
                             Struct_InWinContentCutMode info = new Struct_InWinContentCutMode();
                             // SetConf runs before ResetContent, so the new entry is configured
                             // from the group's BetMoney as it stood before the reset. Each waiting
-                            // triple then carries its own money state.
+                            // combination then carries its own money state.
                             info.SetConf(itemGroup.PlanInfo.BetMoney, false);
                             itemGroup.PlanInfo.BetMoney.ResetContent();
-                            // Stores a copy of the triple instead of the list from combList.
+                            // Stores a copy of the numbers instead of the list from combList.
                             itemGroup.WaitBetList.Add(new WaitBet { BetMoney = info, BetNum = new List<int>(item) });
                         }
 
@@ -534,7 +541,8 @@
         /// <summary>
         /// Returns null if deserialization fails. When Initialize is true, it returns the parsed
         /// plan without changing this instance. Otherwise it shows a message if the plan names
-        /// differ, or merges the parsed settings into this plan.
+        /// differ or a group's number combinations cannot be read, and changes nothing in either
+        /// case. If both are fine, it merges the parsed settings into this plan.
         /// </summary>
         public IPlanBet SetConf(string confXml,bool Initialize)
         {
@@ -546,8 +554,31 @@
 
             if (data.R_PlanName != this.R_PlanName) { MessageBox.Show("不可以在不同方案之间保存!"); return data; }
 
+            string combError = GetNumCombinationError(data);
+            if (combError != "") { MessageBox.Show(combError); return data; }
+
             SetConf(data);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the message for the first group whose number combinations cannot be read, or an
+        /// empty string when all of them can.
+        /// </summary>
+        private static string GetNumCombinationError(PlanInfo info)
+        {
+            if (info.ListGroup == null) { return ""; }
+
+            foreach (var item in info.ListGroup)
+            {
+                List<List<int>> combList;
+                string error;
+                if (!NumCombinationTool.TryParse(item.NumCombination, out combList, out error))
+                {
+                    return "分组[" + item.PlanInfo.S_GroupName + "]: " + error;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -555,7 +586,8 @@
         /// it. WinningStop is not copied. Groups are matched by S_GroupName: a match gets its
         /// settings and fresh copies of SelectIndex and BetLocation while keeping its runtime
         /// history and waiting bets. A group with no match is added as the same instance. Groups
-        /// found only in this plan are kept.
+        /// found only in this plan are kept. A matched group takes over NumCombination only when
+        /// the incoming group carries one.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -585,6 +617,9 @@
                     data.PlanInfo.SetConf(item.PlanInfo);
                     data.SelectIndex = new List<int>(item.SelectIndex);
                     data.BetLocation = new List<int>(item.BetLocation);
+                    // null means that the incoming settings say nothing about combinations, so the
+                    // group keeps its own. An empty text sets it back to the default ones.
+                    if (item.NumCombination != null) { data.NumCombination = item.NumCombination; }
 
                     continue;
                 }
@@ -606,7 +641,8 @@
     }
 
     /// <summary>
-    /// One betting group. PlanInfo, SelectIndex and BetLocation are saved settings. Winhistory and
+    /// One betting group. PlanInfo, SelectIndex, BetLocation and NumCombination are saved settings.
+    /// Winhistory and
     /// WaitBetList are runtime state that CreateBetContent rebuilds each draw, and XmlIgnore keeps
     /// them out of the saved XML.
     /// </summary>
@@ -663,6 +699,25 @@
         private List<int> BetLocation_;
 
         /// <summary>
+        /// 号码组合，组合之间用分号隔开，号码之间用逗号隔开，例如 1,4,7;2,5,8;3,6,9
+        /// Null or blank text stands for the default combinations. A change affects only new
+        /// entries: those already in WaitBetList keep the numbers they were created with.
+        /// </summary>
+        public string NumCombination
+        {
+            get
+            {
+                return NumCombination_;
+            }
+
+            set
+            {
+                NumCombination_ = value;
+            }
+        }
+        private string NumCombination_;
+
+        /// <summary>
         /// 查询历史记录
         /// </summary>
         [XmlIgnore]
@@ -702,7 +757,82 @@
     }
 
     /// <summary>
-    /// One queued triple with its own money state. It lives in PlanGroup.WaitBetList until it wins
+    /// Reads the number combinations that a group saves as text. Semicolons separate the
+    /// combinations and commas separate the numbers. The full-width forms of both are accepted.
+    /// </summary>
+    public static class NumCombinationTool
+    {
+        /// <summary>
+        /// 分组没有设置号码组合时使用的默认组合
+        /// </summary>
+        public const string DefaultText = "1,4,7;2,5,8;3,6,9";
+
+        /// <summary>
+        /// PK10的号码范围
+        /// </summary>
+        private const int MinNum = 1;
+        private const int MaxNum = 10;
+
+        /// <summary>
+        /// Returns true and fills combList when the whole text can be read. Otherwise it returns
+        /// false with a message in error, and combList must not be used. The numbers of each
+        /// combination are sorted, and a combination that is listed twice is returned once.
+        /// </summary>
+        public static bool TryParse(string text, out List<List<int>> combList, out string error)
+        {
+            combList = new List<List<int>>();
+            error = "";
+            if (string.IsNullOrWhiteSpace(text)) { text = DefaultText; }
+
+            foreach (string part in text.Split(';', '；'))
+            {
+                // A trailing semicolon leaves an empty part, which is not a combination.
+                if (part.Trim() == "") { continue; }
+
+                List<int> comb;
+                if (!TryParseComb(part, out comb, out error)) { return false; }
+
+                if (!combList.Exists(a => a.SequenceEqual(comb))) { combList.Add(comb); }
+            }
+
+            if (combList.Count == 0)
+            {
+                error = "没有可用的号码组合!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one combination. An empty slot, as in "1,,4", is an error because a number is
+        /// probably missing there.
+        /// </summary>
+        private static bool TryParseComb(string part, out List<int> comb, out string error)
+        {
+            comb = new List<int>();
+            error = "";
+            foreach (string numText in part.Split(',', '，'))
+            {
+                int num;
+                if (!int.TryParse(numText.Trim(), out num) || num < MinNum || num > MaxNum)
+                {
+                    error = "号码组合[" + part.Trim() + "]中的[" + numText.Trim() + "]不是" + MinNum + "到" + MaxNum + "之间的号码!";
+                    return false;
+                }
+                if (comb.Contains(num))
+                {
+                    error = "号码组合[" + part.Trim() + "]中的号码[" + num + "]重复!";
+                    return false;
+                }
+                comb.Add(num);
+            }
+            comb.Sort();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One queued combination with its own money state. It lives in PlanGroup.WaitBetList until it wins
     /// or its money mode reaches its cut end.
     /// </summary>
     public class WaitBet
@@ -738,7 +868,7 @@
         }
         private List<string> LastBetContent_;
         /// <summary>
-        /// The three numbers bet at every location of the group. It is copied from a triple when
+        /// The numbers bet at every location of the group. They are copied from a combination when
         /// the entry is created.
         /// </summary>
         public List<int> BetNum
